The push registration id stays empty until a callback delivers it, and nothing tells the rest of the game when that happens. Code that needs the id has to keep checking or risk reading an empty string. Let interested code be told as soon as a usable id is available, including when it starts listening after the id has already arrived, without repeat notices for an unchanged id.

The id is held in `registrationID_`, which starts as an empty string and, as its comment says, stays that way until a GetRegistrationID callback arrives. When one does, the handler stores the second field of the message and logs it, and that is all. UpgradeAppController asks for the id through `getRegistrationID`, but the answer comes back later through the callback, so whoever asks gets no sign that it has come. The only option is probably to read the stored value repeatedly and treat an empty string as "not yet".

I want a notification that carries the id. A plain event would cover listeners that are in place before the callback, but it would fail the late ones: a screen opened after the id is stored would wait for a message that may never come again. So I write the add accessor of `registrationIDReceived` myself: it keeps the handler and, if an id is already stored, calls that handler at once. A method taking a one-time callback would also work, but a later callback can bring a different id, and a one-time listener would miss it. An event also gives callers the ordinary way to stop listening, which matters because this manager probably outlives the scenes whose objects subscribe. I put that advice in the comment.

Take the message "10$abc" with nothing stored. Today `registrationID_` becomes "abc", a line is logged, and nobody hears of it. With the event, the same storing and logging happen first, and then every subscriber receives "abc". If "10$abc" comes a second time, the value is stored and logged again but nobody is called, because it equals what was there. For "10$" the second field is empty; it is still stored exactly as it is now, but an empty string is no usable id, so subscribers are left alone.

Order matters in the callback. The comparison has to be taken before the assignment, otherwise it would always find the two equal. The notification comes last, so a handler that looks at the stored id sees the new one, and an exception in a handler cannot prevent the id from being kept. Delegates are immutable, so a handler that unsubscribes itself while being called does not disturb the call in progress. Adding a null handler does nothing, as with an ordinary event, which is why the accessor checks `value` before calling it.

A test should send messages to the callback and pin down five things: a handler added early gets "abc" once after "10$abc"; a repeat of that message does not call it again; "10$def" afterwards calls it with "def"; a handler added after the id is stored is called immediately with the current id; and neither "10$" nor a removed handler leads to any call.

@@ -33,6 +33,27 @@
 	/// Stays empty until a GetRegistrationID callback arrives.
 	/// </summary>
 	private string registrationID_ = "";
+	private Action<string> registrationIDReceived_;
+	/// <summary>
+	/// Raised when a callback brings a non-empty registration id that differs from the stored one.
+	/// A handler added when an id is already stored is called at once with that id.
+	/// Objects that belong to a scene should unsubscribe when they are destroyed.
+	/// </summary>
+	public event Action<string> registrationIDReceived
+	{
+		add
+		{
+			registrationIDReceived_ += value;
+			if (value != null && registrationID_ != string.Empty)
+			{
+				value(registrationID_);
+			}
+		}
+		remove
+		{
+			registrationIDReceived_ -= value;
+		}
+	}
 	private const string OBJ_NAME = "_JpushManager";
 
 	public static JpushManager current
@@ -134,8 +155,14 @@
 			case JPushResultCode.GetRegistrationID:
 				if (resultArray.Length >= 2)
 				{
+					// Compared before storing, so that a repeated id is not announced again.
+					bool isNewID = resultArray[1] != registrationID_;
 					registrationID_ = resultArray[1];
 					Debug.Log("registrationID_===" + registrationID_);
+					if (isNewID && registrationID_ != string.Empty)
+					{
+						registrationIDReceived_?.Invoke(registrationID_);
+					}
 				}
 				break;
 			case JPushResultCode.DeleteAlias:
